Every key spec starts from nothing, so an application that wants the same algorithm, iteration count, key size, password quality rules and pseudorandom function for all its keys must set them again on each spec. Let a spec be created on top of another spec holding shared settings. Whatever it leaves unset comes from the shared spec, including later changes there, and setting a value back to null or zero returns to the shared one. Password and salt belong to one key and must never be taken from the shared spec. Specs created the present way must behave as before.

The class describes itself as a set of optional properties, where anything left alone allows the system to use defaults. That gives exactly two levels: what the caller sets on this one spec, and what the system picks. There is no level in between for an application's own policy. The getters show it plainly, since each returns its own field and nothing else.

I know how the spec is consumed. GenerateKey in the password-derived key class takes IterationCount only when it is above zero and KeySize only when it is above zero, and otherwise falls back to its own constants. It passes Password and PseudoRandomFunction straight from the spec. So a caller who forgets to repeat one setting gets no complaint, just a key made with a different parameter than its neighbours.

The need is therefore a spec that can stand on top of another one. I want the second spec to answer for anything the first leaves open, and I want the answer to come through the existing properties. GenerateKey then needs no change at all, because it already reads everything it uses through those properties.

The obvious cheaper route is a factory that copies the shared values into a new spec once. I decide against it for two reasons. A copied value looks the same as one the caller chose, so setting the count back to zero would lead to the system default instead of the shared value. A later change to the shared settings would also never reach specs that already exist. Holding a reference and asking it on demand gives both behaviours without extra bookkeeping.

So the new factory method, CreateInstanceWithDefaults, makes a fresh spec and stores the shared one in a private defaults field. I give it its own name beside CreateInstance because it makes a different promise: the result depends on another object that stays alive and may change. If null is passed, the field stays null and the result acts like a plain spec.

For Algorithm and PasswordQualitySpec the test for "left open" is simply null. The getter asks the shared spec when its own field is null and there is a shared spec, and returns its own field in every other case. An empty algorithm name is not null, so it counts as chosen and is handed back as it is. I do not want to reinterpret what a caller writes on purpose.

For the two numbers I compare with zero or less, not with zero alone. GenerateKey treats a negative count just like a missing one, so if the getter returned -1 while shared settings exist, the derivation would skip those settings and go to its constant. With no shared spec the getter still returns whatever was stored, negative values included, so nothing moves for existing callers.

PseudoRandomFunction is the awkward one. Its field begins as "HMAC-SHA1", so null cannot signal that nobody has chosen. Comparing the value with that text would be wrong too: a caller may deliberately ask for "HMAC-SHA1" on one key while the shared settings name something else, and that choice has to win. I keep a separate flag, prfAssigned, which the setter turns on for a non-null value and off for null.

That flag also preserves an existing detail. Today, setting the function to null makes the property return null. The setter still stores null, and without a shared spec the getter still returns the field, so the result is the same. Only on a spec with shared settings does null mean going back to the shared function, which matches how the other properties behave.

Password and Salt deliberately stay out of this. The salt is documented as unique random data, and handing one array to every key built on a shared spec would contradict that. A password describes one key as well. GenerateKey makes a salt when the spec has none and checks that the password is not empty, so leaving both to the individual spec fits what happens next. I say so in their summaries, because a reader would otherwise expect every property to follow the same rule.

Take a shared spec with IterationCount 20000 and KeySize 32, and a second spec on which only the password is set. Under the present code the second spec has no link to the first; its count and size are 0, and GenerateKey uses its own constants. With the new getters the second spec answers 20000 and 32, so the derivation runs 20000 iterations for a key of 32 times 8, or 256 bits. If the second spec then sets IterationCount to 5000 it answers 5000, and setting it to 0 brings back 20000.

For the function, suppose the shared spec names "HMAC-SHA256". At present a fresh spec answers "HMAC-SHA1" whatever another spec says. With the flag, an untouched spec built on the shared one answers "HMAC-SHA256", and one that explicitly sets "HMAC-SHA1" answers "HMAC-SHA1". If the shared spec never names a function, its own getter supplies "HMAC-SHA1", so the built-in value still stands at the bottom. Whether the derivation accepts a given name is for that code to decide, and I leave it alone.

The getters go through the shared spec's properties, not its fields, so a shared spec may itself rest on another one and the question travels down the chain. That chain cannot loop: the defaults field is private and assigned only in the factory, before the new spec is returned, so it can only point to an older spec. One consequence worth documenting is that an inherited PasswordQualitySpec is the very same object, so altering it through one spec alters it for all.

Tests should pin a plain spec first: "HMAC-SHA1" as the function, null returned after null is set, and a negative count returned unchanged. Then, for a spec with shared settings, they should check each of the five inherited properties when unset, overridden and reset, a change to the shared spec made after creation, and a chain of three specs. The last cases are a shared spec carrying a password and a salt, where the dependent spec must still return null for both, and an explicit "HMAC-SHA1" over a different shared function.

@@ -7,6 +7,16 @@
     /// <remarks>
     /// All properties are optional, and will allow the system to use 
     /// defaults. 
+    /// <para>
+    /// A spec may also rest on another spec that holds shared settings, see
+    /// <see cref="CreateInstanceWithDefaults"/>. A property left unset then
+    /// gives the value of the shared spec, and only if that has none either
+    /// does the system use its own default.
+    /// </para>
+    /// <para>
+    /// The password and the salt belong to a single key and are never taken
+    /// from the shared spec.
+    /// </para>
     /// </remarks>
 	//--------------------------------------------------------------------------
     internal class SpcfKeySpec
@@ -24,6 +34,30 @@
             return new SpcfKeySpec();
         }
 
+        /// <summary>
+        /// Creates a new instance of a SpcfKeySpec that takes every setting
+        /// it leaves open from another spec.
+        /// </summary>
+        /// <remarks>
+        /// The shared spec is consulted each time a property is read, so
+        /// changes made to it later are seen by all specs resting on it.
+        /// Setting a property back to null, or to 0 for the numbers, returns
+        /// it to the shared value. The shared spec may itself rest on another.
+        /// </remarks>
+        /// <param name="defaults">
+        /// The spec holding the shared settings. Its password and salt are
+        /// ignored. If null, the new spec acts like one from CreateInstance.
+        /// </param>
+        /// <returns>An instance of SpcfKeySpec.</returns>
+        public static SpcfKeySpec CreateInstanceWithDefaults(SpcfKeySpec defaults)
+        {
+            SpcfKeySpec keySpec = new SpcfKeySpec();
+
+            // Kept by reference, not copied, so that later changes to the shared settings count.
+            keySpec.defaults = defaults;
+            return keySpec;
+        }
+
         #endregion FactoryMethod
 
         #region Properties
@@ -35,6 +69,12 @@
         {
             get 
             {
+                // Null leaves the choice to the shared settings, if there are any.
+                if (this.algorithm == null && this.defaults != null)
+                {
+                    return this.defaults.Algorithm;
+                }
+
                 return this.algorithm;
             }
             set 
@@ -44,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns the user's password
+        /// Returns the user's password. It is always this spec's own and is
+        /// never taken from the shared settings.
         /// </summary>
         public virtual string Password
         {
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// A set of bytes representing user defined salt (unique random data)
-        /// that will be added to the password hash.
+        /// that will be added to the password hash. Being unique to one key,
+        /// it is never taken from the shared settings.
         /// </summary>
         public virtual byte[] Salt
         {
@@ -85,6 +127,12 @@
         {
             get 
             {
+                // Anything not above 0 counts as unset, as it does when the key is generated.
+                if (this.iterationCount <= 0 && this.defaults != null)
+                {
+                    return this.defaults.IterationCount;
+                }
+
                 return this.iterationCount;
             }
             set 
@@ -101,6 +149,12 @@
         {
             get 
             {
+                // Anything not above 0 counts as unset, as it does when the key is generated.
+                if (this.keySize <= 0 && this.defaults != null)
+                {
+                    return this.defaults.KeySize;
+                }
+
                 return this.keySize;
             }
             set 
@@ -118,6 +172,13 @@
         {
             get 
             {
+                // The shared object itself is returned, not a copy; changing it changes the
+                // rules for every spec that rests on the same settings.
+                if (this.spec == null && this.defaults != null)
+                {
+                    return this.defaults.PasswordQualitySpec;
+                }
+
                 return this.spec;
             }
             set 
@@ -135,11 +196,20 @@
         {
             get 
             {
+                // The built-in value must not hide the shared one, so the flag decides here.
+                if (!this.prfAssigned && this.defaults != null)
+                {
+                    return this.defaults.PseudoRandomFunction;
+                }
+
                 return this.prf;
             }
             set 
             {
+                // Null gives up this spec's own choice. Without shared settings it is simply
+                // returned as null.
                 this.prf = value;
+                this.prfAssigned = (value != null);
             }
         }
 
@@ -157,10 +227,20 @@
         private SpcfPasswordQualitySpec spec = null;
         private string algorithm = null;
         /// <summary>
-        /// The only field with a built-in value: HMAC-SHA1 is used unless the caller picks another
-        /// function.
+        /// The only setting with a built-in value: HMAC-SHA1 is used unless the caller picks another
+        /// function, either here or in the shared settings.
         /// </summary>
         private string prf = "HMAC-SHA1";
+        /// <summary>
+        /// True while prf holds a function chosen by the caller. The built-in value is not null, so
+        /// prf alone cannot tell a choice from the default.
+        /// </summary>
+        private bool prfAssigned = false;
+        /// <summary>
+        /// The spec holding the shared settings, or null if there is none. Assigned only by the
+        /// factory method, before the new spec is handed out, so specs cannot form a circle.
+        /// </summary>
+        private SpcfKeySpec defaults = null;
 
         #endregion Fields
 
